When two messages on a support request share the same creation time, nothing decides which one is read back first. A quick reply can show up above the message it answers, and the order may change from one read to the next. Please make a request's messages come back in a fixed order every time. Those with equal creation times should follow the order they were posted in, wherever the repository assigns the id itself. Rows with other ids only need a repeatable order. It is fine if assigned ids are no longer fully random, but ids supplied by callers must be kept.

GetByRequestIdAsync sorts on CreatedDateUtc alone. As long as every message on a request has its own timestamp, that is enough. As soon as two rows carry the same value, SQL Server is free to return them either way round, and it may choose differently when the plan or the physical layout changes. For a conversation this matters more than for most lists, because the order carries meaning.

Equal timestamps are not far-fetched. CreatedDateUtc is a property on the object handed in, so a caller that writes two messages in one operation can easily stamp both with one value. The column type still has to be checked, but if it is the older datetime type, it stores time in steps of about three milliseconds, and nearby values collapse into one.

The smallest step is to add Id as a second sort key. That makes the result repeatable, because the same rows always sort the same way. On its own it does not give posting order, though: InsertAsync fills an empty Id with Guid.NewGuid, and a random id says nothing about when it was made. For two tied messages, the later one would come first about half the time, only now permanently.

So I need the id itself to carry the posting order when the repository is the one creating it. The alternative is an identity or sequence column, which is cleaner in theory but needs a schema change and a decision about existing rows. Nudging CreatedDateUtc forward on a tie is another option, but it would falsify data that the caller supplied. The id is the one value this code already owns when it arrives empty, so that is where I put the order.

The byte order is the part to get right. SQL Server does not compare uniqueidentifier values from left to right. It looks at bytes 10 to 15 first, then bytes 8 and 9, and only afterwards at the rest. NewPostingOrderId therefore writes a 64-bit tick value in big-endian form, puts its six high bytes at position 10 and its two low bytes at position 8. Bytes 0 to 7 keep what Guid.NewGuid produced.

The clock alone is not enough either, since two calls can read the same DateTime.UtcNow and the system clock can be set back. NextPostingTick remembers the last value handed out and returns either the current ticks or the last value plus one, whichever is greater. The lock makes reading and advancing one step, and the state is static because the repository is registered as scoped: a per-instance counter would start afresh in each scope and lose the guarantee between requests.

Take two messages A and B, posted in that order on one request, both with an empty Id and both stamped 2024-05-01 10:00:00. Today each gets an unrelated random id, and the sort on CreatedDateUtc sees two equal keys, so both A, B and B, A are valid answers. With the new code, suppose A draws the tick value 0x08DD000000010002 and B draws 0x08DD000000010003. A's id then ends in 0002-08dd00000001 and B's in 0003-08dd00000001. Bytes 10 to 15 are equal, bytes 8 and 9 decide, and A always comes first.

The clock-backwards case works the same way. If the last tick handed out is 1000 and the clock now reads 900, the next value is 1001, not 900, so a later post still sorts after an earlier one. Once the clock passes the remembered value, the real ticks take over again.

There are limits that I want stated in the comments. An id supplied by the caller is left alone, because only Guid.Empty is replaced, so such messages get a fixed order on a tie but not necessarily posting order. The same holds for rows already stored with random ids. Whether callers usually leave Id empty still has to be checked; if the entity fills it in by itself, the tie-break is merely repeatable. Across several processes the order on a tie follows each machine's clock, which is as good as the timestamps themselves.

Uniqueness remains sound. Within one process the tick part never repeats, and between processes the eight bytes taken from Guid.NewGuid keep ids apart even if two machines draw the same tick. The result is still an ordinary Guid for the return value and the column, so neither the signature nor the stored format changes. What a caller can notice is that ids made close together now resemble each other in their last groups.

One trap deserves a comment: Guid.CompareTo in .NET uses a different byte order from SQL Server. Anyone who sorts these ids in memory as plain Guid values will not see posting order. The read sorts in the database, so it is unaffected, and SqlGuid is the right type if a comparison in memory is ever needed.

A test against a real SQL Server should insert a run of messages with empty ids and one shared CreatedDateUtc, then expect GetByRequestIdAsync to return them in insertion order. Enough messages are needed that random ids would almost surely fail. A second case should give a later-posted message an earlier CreatedDateUtc and expect it first, which pins down that the timestamp remains the leading key. A third should pass a non-empty Id and expect the same value back from InsertAsync.

@@ -1,9 +1,11 @@
 /*
  * Data access for the messages posted on a support request, each with markdown text, the posting
  * user and a staff flag, kept in the support database. Inserts return the row id, edits touch only
- * the text, and a request's messages are read back in creation order. Each method opens and
- * disposes its own connection.
+ * the text, and a request's messages are read back in creation order. Messages with the same
+ * creation time follow the order they were posted in, provided their ids were filled in here.
+ * Each method opens and disposes its own connection.
  */
+using System.Buffers.Binary;
 using Dapper;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
@@ -13,6 +15,10 @@
 {
     internal class SupportRequestInteractionRepository : ISupportRequestInteractionRepository
     {
+        // Shared by all instances: the repository is scoped, but ids have to keep rising across scopes.
+        private static readonly object PostingClockLock = new object();
+        private static long _lastPostingTick;
+
         private readonly string _supportConnectionString;
 
         public SupportRequestInteractionRepository(IConfiguration configuration)
@@ -26,13 +32,15 @@
 
         /// <summary>
         /// Fills an empty Guid before the insert and returns the id, so the caller does not need to
-        /// read the row back.
+        /// read the row back. An id filled in here sorts in SQL Server after those filled in earlier
+        /// by this process, which GetByRequestIdAsync uses to order messages with equal creation
+        /// times. An id set by the caller is kept as it is.
         /// </summary>
         public async Task<Guid> InsertAsync(SupportRequestInteraction interaction)
         {
             if (interaction.Id == Guid.Empty)
             {
-                interaction.Id = Guid.NewGuid();
+                interaction.Id = NewPostingOrderId();
             }
 
             using var connection = new SqlConnection(_supportConnectionString);
@@ -75,7 +83,9 @@
         }
 
         /// <summary>
-        /// ORDER BY CreatedDateUtc ASC puts the oldest message first; an unknown request id yields
+        /// ORDER BY CreatedDateUtc ASC puts the oldest message first, and Id ASC settles messages
+        /// with the same creation time: ids filled in by InsertAsync sort in posting order, any
+        /// other ids in an arbitrary but repeatable one. An unknown request id yields
         /// an empty sequence, not null.
         /// </summary>
         public async Task<IEnumerable<SupportRequestInteraction>> GetByRequestIdAsync(Guid requestId)
@@ -86,7 +96,7 @@
                 SELECT Id, SupportRequestId, UserId, MarkdownText, IsStaff, CreatedDateUtc
                 FROM SupportRequestInteractions
                 WHERE SupportRequestId = @requestId
-                ORDER BY CreatedDateUtc ASC";
+                ORDER BY CreatedDateUtc ASC, Id ASC";
 
             return await connection.QueryAsync<SupportRequestInteraction>(sql, new { requestId });
         }
@@ -103,5 +113,41 @@
             // Gives null for no match and throws if two rows share the id.
             return await connection.QuerySingleOrDefaultAsync<SupportRequestInteraction>(sql, new { id });
         }
+
+        /// <summary>
+        /// Builds an id that SQL Server sorts after every id built earlier by this process. SQL Server
+        /// compares bytes 10 to 15 of a uniqueidentifier first and bytes 8 and 9 next, so the posting
+        /// tick goes there. Bytes 0 to 7 come from a random Guid and keep ids of different processes
+        /// apart. Guid.CompareTo uses another byte order, so compare these ids in the database or
+        /// as SqlGuid.
+        /// </summary>
+        private static Guid NewPostingOrderId()
+        {
+            Span<byte> tick = stackalloc byte[8];
+            BinaryPrimitives.WriteInt64BigEndian(tick, NextPostingTick());
+
+            Span<byte> id = stackalloc byte[16];
+            Guid.NewGuid().TryWriteBytes(id);
+
+            // The high bytes of the tick belong where SQL Server looks first.
+            tick.Slice(0, 6).CopyTo(id.Slice(10, 6));
+            tick.Slice(6, 2).CopyTo(id.Slice(8, 2));
+
+            return new Guid(id);
+        }
+
+        /// <summary>
+        /// Gives the current UTC ticks, or the last value plus one if the clock has not moved on or
+        /// was set back, so no value is handed out twice and each is greater than the one before.
+        /// </summary>
+        private static long NextPostingTick()
+        {
+            lock (PostingClockLock)
+            {
+                long now = DateTime.UtcNow.Ticks;
+                _lastPostingTick = now > _lastPostingTick ? now : _lastPostingTick + 1;
+                return _lastPostingTick;
+            }
+        }
     }
 }
